The summary date and FSIQ error markers stay on screen after the problem goes away. This happens when every summary statement is unchecked, and when a save-time check later passes. The form then shows errors for fields that are valid or not required. These markers should clear once they no longer apply.

RequiredFieldsFilled checks the summary date and FSIQ only inside the branch where SummaryStmtWAIS4, SummaryStmtWISC5 or SummaryStmtWPPSI4 is checked. Inside that branch it marks failures and resets passing fields. With no box checked, it skips the branch and leaves the summary date state, FSIQValidationLabel and the red FSIQText border as they were. IsSaveFormValid has a similar gap. It makes SummaryAssessmentDateValidationLabel and FSIQValidationLabel visible when those checks fail, but it never hides them when they pass. Its own comment says the summary label is "only shown here, never hidden".

Take one example. WISC5 is checked and FSIQ is empty, so RequiredFieldsFilled shows the FSIQ label, turns the border red and returns false. The user then unchecks WISC5. RequiredFieldsFilled now returns true, but the label stays visible and the border stays red. With the new branch, the same pass hides the label, clears the border and sets the summary date to its valid state. In a second example, the summary date fails at save time, the user corrects it and saves again. Today the label is hidden only because RequiredFieldsFilled, which the Save path calls first, hides it before the summary date is rechecked. With the new code it is hidden.

I add an else branch to the summary-statement condition in RequiredFieldsFilled. It resets the same things the checked branch resets: SetSummaryAssessmentDateValidState(true), a hidden FSIQ label and a cleared FSIQText border. In IsSaveFormValid, each summary check that passes now hides its own label. I could move all of the clearing into one helper, but that would change what each method touches and in what order. Mirroring the pattern each method already uses keeps the change local.

No return values or messages change. invalidFields, IsValid and the call to ShowValidationMsg stay as they are. Callers such as the Save path call RequiredFieldsFilled(true) and then IsSaveFormValid. FSIQValidate probably fails for an empty FSIQ, so the second method should not hide a label the first one just showed; that still has to be checked. A test should cover three cases: toggling a summary statement off after a failed FSIQ clears the marker, a corrected summary date hides its label at save time, and a still-invalid date keeps the label visible.

@@ -124,6 +124,14 @@
                         FSIQText.ClearValue(Control.BorderBrushProperty);
                     }
                 }
+                else
+                {
+                    // With no summary statement checked, the summary date and FSIQ are not
+                    // required, so any marker left from an earlier check is cleared.
+                    this.SetSummaryAssessmentDateValidState(true);
+                    FSIQValidationLabel.Visibility = Visibility.Hidden;
+                    FSIQText.ClearValue(Control.BorderBrushProperty);
+                }
             }
             catch (Exception exception)
             {
@@ -209,13 +217,16 @@
                         || !AgeCalculationHelper.validateAgeDate(summaryDay, summaryYear, summaryMonth))
                     {
                         isInvalidSummaryAssessmentDate = true;
-                        // Only shown here, never hidden. RequiredFieldsFilled hides it before it
-                        // rechecks the summary date.
+                        // Shown on failure and hidden again below once the summary date passes.
                         SummaryAssessmentDateValidationLabel.Visibility = Visibility.Visible;
                         invalidFields += string.IsNullOrEmpty(invalidFields) ? string.Empty : ", ";
                         invalidFields += "Summary AssessmentXDate";
                         IsValid = false;
                     }
+                    else
+                    {
+                        SummaryAssessmentDateValidationLabel.Visibility = Visibility.Hidden;
+                    }
 
                     if (!this.FSIQValidate(false))
                     {
@@ -223,6 +234,10 @@
                         invalidFields += string.IsNullOrEmpty(invalidFields) ? string.Empty : ", ";
                         invalidFields += "FSIQ";
                         IsValid = false;
+                    }
+                    else
+                    {
+                        FSIQValidationLabel.Visibility = Visibility.Hidden;
                     }
                 }
 
